Constructing any of these twelve assessment states works out its rule view key at run time, although the key is fixed when the code is written. Make construction avoid that repeated cost, since states are probably built for every module checked. Keys must keep their exact text.

Each of the twelve constructors passes cState a key obtained by calling ToString on a RuleViewType member. For an enum, that call boxes the value and looks up the member's name from type metadata at run time. The member is written out in the source, so the answer can never vary, yet it is worked out again for every instance. The matching state collections build these objects with new, passing the module and false, so the cost probably recurs for each module validated, once per assessment item.

The nameof operator fits this exactly. The compiler resolves it to a string constant, so construction simply loads the text, and the reference to the enum member is still checked: renaming or removing a key still fails the build or carries through. Plain string literals would be just as fast but would lose that check. Holding each converted name in a static field would still do the lookup once per class and add state for no benefit. The surrounding code already uses the null-conditional operator, which arrived in the same language version as nameof, so no newer compiler is needed.

Taking two examples, IRRS_LTC_MadeNegativeStatements currently calls ToString on FK701302 and hands the base "FK701302"; with nameof it hands over the same eight characters as a constant. IRRS_LTC_PhysicalAbuse, whose key is FK701404, likewise still supplies "FK701404". The module and the externalOccurrence flag are forwarded as before, and the constructor signatures do not move.

One case deserves a check: if two RuleViewType members shared a numeric value, ToString could return either name, whereas nameof always returns the one written. The numbering suggests distinct values, but that should be confirmed in the enum. A test should construct all twelve states and pin the key each one gives its base, including the out-of-sequence FK701404. The comments that explain the key through ToString, or call it a literal enum member, also need to match the new form.

@@ -12,14 +12,14 @@
 namespace LORLANIX.EditsRules
 {
     /// <summary>
-    /// cState receives the text "FK701302", because ToString on a defined enum member returns the
-    /// member's name.
+    /// cState receives the text "FK701302". Like every key in this file it comes from nameof, so it
+    /// is a compile-time constant and no enum name is looked up when a state is constructed.
     /// </summary>
     public class IRRS_LTC_MadeNegativeStatements : cState
     {
 
         #region IRRS_LTC_MadeNegativeStatements (module, external-occurence)
-        public IRRS_LTC_MadeNegativeStatements(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701302.ToString(), externalOccurrence)
+        public IRRS_LTC_MadeNegativeStatements(IModule module, bool externalOccurrence) : base(module, nameof(IRRS_LTC_RuleView.RuleViewType.FK701302), externalOccurrence)
         {
 
         }//Method End - IRRS_LTC_MadeNegativeStatements (module, external-occurence)
@@ -48,7 +48,7 @@
         /// <summary>
         /// Forwards FK701303 and externalOccurrence to the base without using either itself.
         /// </summary>
-        public IRRS_LTC_PersistentAngerSelfOrOthers(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701303.ToString(), externalOccurrence)
+        public IRRS_LTC_PersistentAngerSelfOrOthers(IModule module, bool externalOccurrence) : base(module, nameof(IRRS_LTC_RuleView.RuleViewType.FK701303), externalOccurrence)
         {
 
         }//Method End - IRRS_LTC_PersistentAngerSelfOrOthers (module, external-occurence)
@@ -75,7 +75,7 @@
         /// <summary>
         /// The key FK701304 is again handed to cState by name.
         /// </summary>
-        public IRRS_LTC_UnrealisticFears(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701304.ToString(), externalOccurrence)
+        public IRRS_LTC_UnrealisticFears(IModule module, bool externalOccurrence) : base(module, nameof(IRRS_LTC_RuleView.RuleViewType.FK701304), externalOccurrence)
         {
 
         }//Method End - IRRS_LTC_UnrealisticFears (module, external-occurence)
@@ -102,7 +102,7 @@
     {
 
         #region IRRS_LTC_PhysicalAbuse (module, external-occurence)
-        public IRRS_LTC_PhysicalAbuse(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701404.ToString(), externalOccurrence)
+        public IRRS_LTC_PhysicalAbuse(IModule module, bool externalOccurrence) : base(module, nameof(IRRS_LTC_RuleView.RuleViewType.FK701404), externalOccurrence)
         {
 
         }//Method End - IRRS_LTC_PhysicalAbuse (module, external-occurence)
@@ -128,7 +128,7 @@
         /// <summary>
         /// Takes the key FK701305, which continues the sequence after FK701304.
         /// </summary>
-        public IRRS_LTC_RepetitiveHealthComplaints(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701305.ToString(), externalOccurrence)
+        public IRRS_LTC_RepetitiveHealthComplaints(IModule module, bool externalOccurrence) : base(module, nameof(IRRS_LTC_RuleView.RuleViewType.FK701305), externalOccurrence)
         {
 
         }//Method End - IRRS_LTC_RepetitiveHealthComplaints (module, external-occurence)
@@ -155,7 +155,7 @@
         /// <summary>
         /// The constructor only passes the key FK701306 and the flag to cState.
         /// </summary>
-        public IRRS_LTC_RepetitiveAnxiousComplaints(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701306.ToString(), externalOccurrence)
+        public IRRS_LTC_RepetitiveAnxiousComplaints(IModule module, bool externalOccurrence) : base(module, nameof(IRRS_LTC_RuleView.RuleViewType.FK701306), externalOccurrence)
         {
 
         }//Method End - IRRS_LTC_RepetitiveAnxiousComplaints (module, external-occurence)
@@ -181,7 +181,7 @@
         /// <summary>
         /// The key FK701307 is supplied as the enum member's name.
         /// </summary>
-        public IRRS_LTC_SadPainedOrWorriedFacialExpr(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701307.ToString(), externalOccurrence)
+        public IRRS_LTC_SadPainedOrWorriedFacialExpr(IModule module, bool externalOccurrence) : base(module, nameof(IRRS_LTC_RuleView.RuleViewType.FK701307), externalOccurrence)
         {
 
         }//Method End - IRRS_LTC_SadPainedOrWorriedFacialExpr (module, external-occurence)
@@ -208,7 +208,7 @@
         /// <summary>
         /// Registers this state under FK701308.
         /// </summary>
-        public IRRS_LTC_CryingTearfulness(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701308.ToString(), externalOccurrence)
+        public IRRS_LTC_CryingTearfulness(IModule module, bool externalOccurrence) : base(module, nameof(IRRS_LTC_RuleView.RuleViewType.FK701308), externalOccurrence)
         {
 
         }//Method End - IRRS_LTC_CryingTearfulness (module, external-occurence)
@@ -234,7 +234,7 @@
         /// <summary>
         /// Passes FK701309 and externalOccurrence to the base unchanged.
         /// </summary>
-        public IRRS_LTC_RecurrentStatementsTerrible(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701309.ToString(), externalOccurrence)
+        public IRRS_LTC_RecurrentStatementsTerrible(IModule module, bool externalOccurrence) : base(module, nameof(IRRS_LTC_RuleView.RuleViewType.FK701309), externalOccurrence)
         {
 
         }//Method End - IRRS_LTC_RecurrentStatementsTerrible (module, external-occurence)
@@ -258,9 +258,9 @@
 
         #region IRRS_LTC_WithdrawalFromActivities (module, external-occurence)
         /// <summary>
-        /// The key is FK701310, set here as a literal enum member.
-        /// </summary>
-        public IRRS_LTC_WithdrawalFromActivities(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701310.ToString(), externalOccurrence)
+        /// The key is FK701310, set here as the constant name of the enum member.
+        /// </summary>
+        public IRRS_LTC_WithdrawalFromActivities(IModule module, bool externalOccurrence) : base(module, nameof(IRRS_LTC_RuleView.RuleViewType.FK701310), externalOccurrence)
         {
 
         }//Method End - IRRS_LTC_WithdrawalFromActivities (module, external-occurence)
@@ -286,7 +286,7 @@
         /// <summary>
         /// The key FK701311 reaches cState as its member name.
         /// </summary>
-        public IRRS_LTC_ReducedSocialInteractions(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701311.ToString(), externalOccurrence)
+        public IRRS_LTC_ReducedSocialInteractions(IModule module, bool externalOccurrence) : base(module, nameof(IRRS_LTC_RuleView.RuleViewType.FK701311), externalOccurrence)
         {
 
         }//Method End - IRRS_LTC_ReducedSocialInteractions (module, external-occurence)
@@ -312,7 +312,7 @@
         /// <summary>
         /// FK701312 is the last key in the run of eleven consecutive keys in this file.
         /// </summary>
-        public IRRS_LTC_LackPleasureExpr(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701312.ToString(), externalOccurrence)
+        public IRRS_LTC_LackPleasureExpr(IModule module, bool externalOccurrence) : base(module, nameof(IRRS_LTC_RuleView.RuleViewType.FK701312), externalOccurrence)
         {
 
         }//Method End - IRRS_LTC_LackPleasureExpr (module, external-occurence)
